How an audit value is displayed is settled by a hard-coded switch on the detail code and a second one on the account's entity type. Only the enum mappings can be completed from outside. A new carrier whose account ids land in the audit log makes the display throw until this formatter is changed for it. Please keep the built-in formats and account types as data beside the enum mappings, and let a carrier supply the lookup and label for its own account type, once per type. All text and exceptions produced today must stay the same.

The formatter turns a stored value and an integer detail code into text, and it uses two styles to decide how. Enum codes live in the `enumTypes` table, filled in the static constructor, with `RegisterType` able to fill the reserved slot later. The codes with their own format are cases in a switch inside `FormatValue`, and the account types are cases in another switch inside `ConvertLongToString`. The table can be completed from outside; the switches cannot.

The account switch is where this hurts. It handles six entity types, and its default branch throws an `InvalidOperationException` reading "Unhandled entity type: " plus the type name. The comment above that branch says outright that a new account-like type needs its own case there. So whoever adds a carrier has to know that an audit formatter exists and has to change it, and forgetting only shows when somebody opens an audit entry holding such an id.

The six cases are also the same code six times. Each finds a record by number, returns "(Deleted)" when there is none, and otherwise returns one property: `Username` in one case, `Description` in the other five. What varies is a lookup and a label, which is data. That points to a table keyed by `EntityType`, with the deleted handling written once.

I make registration take those two parts separately: a function from the number to the record, and a function from the record to its text. The simpler shape would be a single function returning a string, with null meaning that the record is gone. I reject it because it blurs two situations. Today a record that exists but has a null `Description` yields null, not "(Deleted)". With the single function both would read as deleted, and a result would quietly change. Keeping the parts apart preserves the distinction and spares each carrier from repeating the "(Deleted)" text.

The static constructor registers the six existing types through the same public method that a carrier uses. There is then one path, and the built-in types exercise it on every run. The lookups are wrapped in lambdas, so nothing touches an account repository or cache while the class is being initialised; they are called only when a number is formatted, as in the switch today.

A second registration for the same entity type should throw `InvalidOperationException`. `RegisterType` already refuses to replace a type that is set, and the reason carries over: if two modules claim one account type, letting the last one win would make the displayed text depend on start-up order. It also means nobody can replace a built-in label by accident. I do not need a list of permitted types, because `EntityType` is itself the closed set of names.

Missing functions are worth refusing at registration. A null lookup stored in the table would only fail when an audit row is shown, far from the module that made the mistake. An `ArgumentNullException` at the call points straight at it. This concerns only the new method, so no existing caller meets it.

For the code switch in `FormatValue` I use a table from the integer code to a function on the stored value. Each case is already a single conversion, so each becomes one entry. I could leave this switch alone and move only the accounts, but then the class would still explain itself in two styles, with half of the code handling in the constructor and half in the method. I do not open this table to registration: these codes are fixed selectors, and nothing here suggests that anyone needs to add one.

Order matters in `FormatValue`. The switch runs before the general `DateTime` check, so a `DateTime` stored under `FormatShortDate` shows only its date, while one under a code without a format shows the time too. The table lookup has to sit exactly where the switch sits. Codes 0 and 1 must have no entry, so that they keep falling through to the `DateTime` check and then to `ToString`.

Exceptions from bad data stay as they are. If the text "abc" is stored under `FormatShortDate`, the present cast to `DateTime` throws `InvalidCastException`, and the same cast inside the table entry throws it as well, straight through `FormatValue`. Softening that would be a separate decision about how tolerant the audit display should be, and I do not want to slip it in here.

Take the number 5031 as an example and suppose it resolves to `ShippingOriginEntity`, with no general label found. If the origin is gone, the present case returns "(Deleted)"; the new table entry calls the same `FindOriginById`, gets null and returns "(Deleted)" too. If the origin exists with the description "Main dock", both give "Main dock". Now suppose the number resolves to an entity type outside the six. Today that throws, always. Afterwards it still throws with the same message while nothing is registered, and it returns the carrier's label once that carrier has registered.

The general label lookup through `EntityLookup.LoadEntityLabel` still comes first, and the account lookups run only when it returns null. A registering module should know this: its label is a fallback, not an override. I say so in the comment on the new method. Both tables are plain dictionaries without locking, like `enumTypes`, so registration belongs in start-up before anything is formatted; that is probably how the enum registration is used already, but it still has to be checked.

On compatibility, `EnumFormatAttribute` calls `RegisterType` with a code and a type, and that method keeps its signature and behaviour. The new method is public and exposes `EntityType`, which is probably public already since it comes from the data layer; a compile settles that. Several comments speak of switch cases and per-type cases and would become false, so the opening description, the remark about codes 0 and 1, the enum example and the account remarks all need rewording.

Tests should pin the things that must not move: each built-in code gives the same text as before, codes 0 and 1 still show a `DateTime` in full, and value 2 under code 102 still goes through `NoteVisibility`. For accounts, I want a found record, a missing record giving "(Deleted)", and a found record whose label is null staying null. For registration, a second claim on one type throws, a null function throws, and an unregistered type still gives the "Unhandled entity type: " message. The account cases depend on static lookups, so they probably need a test database or a registered fake type.

@@ -1,9 +1,10 @@
 /*
  * Turns stored audit detail values back into display text. The integer detail code picks the path.
- * Codes 2 to 7 get special handling in a switch. Any other DateTime is shown in full local form.
- * Codes mapped in the enumTypes table are turned into enum descriptions. Everything else falls
- * back to ToString. The table is filled by the static constructor, and RegisterType can later fill
- * the one reserved slot that starts out empty.
+ * Codes 2 to 7 each have a formatter in the valueFormatters table. Any other DateTime is shown in
+ * full local form. Codes mapped in the enumTypes table are turned into enum descriptions.
+ * Everything else falls back to ToString. Account ids are labelled through the accountLabels
+ * table. The static constructor fills all three tables; RegisterType can later fill the one
+ * reserved enum slot that starts out empty, and RegisterAccountType can add account types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     {
         /// <summary>
         /// Detail codes 0 to 7 are format selectors and are checked before the enum table, which
-        /// starts at 101. Codes 0 and 1 have no switch case, so they fall through to the DateTime
+        /// starts at 101. Codes 0 and 1 have no value formatter, so they fall through to the DateTime
         /// check and then to ToString.
         /// </summary>
         public const int FormatDefault = 0;
@@ -62,10 +63,31 @@
         private static Dictionary<int, Type> enumTypes;
 
         /// <summary>
+        /// Maps the detail codes that have a format of their own to the conversion they use.
+        /// </summary>
+        private static Dictionary<int, Func<object, string>> valueFormatters;
+
+        /// <summary>
+        /// Maps account entity types to the function that turns an account id into its label.
+        /// </summary>
+        private static Dictionary<EntityType, Func<long, string>> accountLabels;
+
+        /// <summary>
         /// Static Constructor
         /// </summary>
         static AuditValueFormatter()
         {
+            // FormatDefault and FormatFlag are left out on purpose: they use the general handling.
+            valueFormatters = new Dictionary<int, Func<object, string>>();
+            valueFormatters[FormatText] = value => string.Format("{0}", value);
+            valueFormatters[FormatAmount] = value => WeightFormatter.Instance.FormatWeight(Convert.ToDouble(value));
+            valueFormatters[FormatAccount] = value => ConvertLongToString(Convert.ToInt64(value));
+            valueFormatters[FormatCountryName] = value => GeographyLookup.ResolveState(value.ToString());
+            valueFormatters[FormatCountryCode] = value => CountryCatalog.GetCountryName(value.ToString());
+            // This cast throws InvalidCastException when a value stored under this code is not a
+            // DateTime. The value is converted to local time before only the date part is kept.
+            valueFormatters[FormatShortDate] = value => ((DateTime)value).ToLocalTime().ToShortDateString();
+
             enumTypes = new Dictionary<int, Type>();
             // Different codes may share one enum type: 108 and 123 both map to FedExServiceType,
             // and 109 and 113 both map to FedExPackagingType.
@@ -101,6 +123,21 @@
             enumTypes[131] = typeof(AsendiaService);
             enumTypes[132] = typeof(AmazonServiceType);
             enumTypes[133] = typeof(DhlEcommerceServiceType);
+
+            // The lookups only run when an account id is formatted, not while this class loads.
+            accountLabels = new Dictionary<EntityType, Func<long, string>>();
+            RegisterAccountType<UspsAccountEntity>(EntityType.UspsAccountEntity,
+                number => UspsAccountRepository.GetAccountById(number), account => account.Username);
+            RegisterAccountType<ShippingOriginEntity>(EntityType.ShippingOriginEntity,
+                number => ShippingOriginCache.FindOriginById(number), origin => origin.Description);
+            RegisterAccountType<FedExAccountEntity>(EntityType.FedExAccountEntity,
+                number => FedExAccountCache.GetAccountById(number), account => account.Description);
+            RegisterAccountType<UpsAccountEntity>(EntityType.UpsAccountEntity,
+                number => UpsAccountFilters.GetAccount(number), account => account.Description);
+            RegisterAccountType<EndiciaAccountEntity>(EntityType.EndiciaAccountEntity,
+                number => EndiciaAccountLoader.FindAccount(number), account => account.Description);
+            RegisterAccountType<IParcelAccountEntity>(EntityType.IParcelAccountEntity,
+                number => iParcelAccountRepository.GetAccount(number), account => account.Description);
         }
 
         /// <summary>
@@ -126,6 +163,40 @@
         }
 
         /// <summary>
+        /// Register how ids of the given account entity type are labelled. The label is used only
+        /// when the general entity label lookup finds nothing for the id. Call this at startup,
+        /// before any values are formatted.
+        /// </summary>
+        /// <param name="entityType">The entity type the account ids belong to</param>
+        /// <param name="findAccount">Finds the account by id, or returns null if it is gone</param>
+        /// <param name="getLabel">Gets the display text of an account that was found</param>
+        public static void RegisterAccountType<TAccount>(EntityType entityType, Func<long, TAccount> findAccount, Func<TAccount, string> getLabel)
+            where TAccount : class
+        {
+            if (findAccount == null)
+            {
+                throw new ArgumentNullException("findAccount");
+            }
+
+            if (getLabel == null)
+            {
+                throw new ArgumentNullException("getLabel");
+            }
+
+            // As with enum types, the first registration stands and a second one throws.
+            if (accountLabels.ContainsKey(entityType))
+            {
+                throw new InvalidOperationException(string.Format("Cannot register account type {0}.  It is already registered.", entityType));
+            }
+
+            accountLabels[entityType] = number =>
+            {
+                TAccount account = findAccount(number);
+                return (account == null) ? "(Deleted)" : getLabel(account);
+            };
+        }
+
+        /// <summary>
         /// Convert the stored audit action detail back to a userfriendly string
         /// </summary>
         public static string FormatValue(object auditActionData, int auditActionDetail)
@@ -136,43 +207,12 @@
                 return string.Empty;
             }
 
-            switch (auditActionDetail)
-            {
-                case FormatText:
-                {
-                    return string.Format("{0}", auditActionData);
-                }
-
-                case FormatAmount:
-                {
-                    return WeightFormatter.Instance.FormatWeight(Convert.ToDouble(auditActionData));
-                }
-
-                case FormatAccount:
-                {
-                    return ConvertLongToString(Convert.ToInt64(auditActionData));
-                }
-
-                case FormatCountryName:
-                {
-                    return GeographyLookup.ResolveState(auditActionData.ToString());
-                }
-
-                case FormatCountryCode:
-                {
-                    return CountryCatalog.GetCountryName(auditActionData.ToString());
-                }
-
-                case FormatShortDate:
-                {
-                    // This cast throws InvalidCastException when a value stored under this code is
-                    // not a DateTime. The value is converted to local time before only the date
-                    // part is kept.
-                    DateTime date = (DateTime)auditActionData;
-                    date = date.ToLocalTime();
-
-                    return date.ToShortDateString();
-                }
+            // Codes with a format of their own come first, so a DateTime stored under one of them
+            // never reaches the general check below.
+            Func<object, string> formatter;
+            if (valueFormatters.TryGetValue(auditActionDetail, out formatter))
+            {
+                return formatter(auditActionData);
             }
 
             // Check if its a general date so it actually shows the time
@@ -189,7 +229,7 @@
             // If it's an enum, do our funky conversion
             if (enumTypes.TryGetValue(auditActionDetail, out enumType) && enumType != null)
             {
-                // Example: value 2 with code 102 is not a switch case and not a DateTime; the
+                // Example: value 2 with code 102 has no value formatter and is not a DateTime; the
                 // table gives NoteVisibility, so 2 becomes that enum member and its description is
                 // returned. Convert.ToInt32 throws if the value cannot be converted to an integer.
                 return EnumDescriptions.GetDescription((Enum) Enum.ToObject(enumType, Convert.ToInt32(auditActionData)));
@@ -210,7 +250,7 @@
                 return string.Empty;
             }
 
-            // A general entity label lookup is tried first; the per-type cases below run only when
+            // A general entity label lookup is tried first; the account labels below are used when
             // it returns null.
             EntityDescriptor descriptor = EntityLookup.LoadEntityLabel(number, true);
             if (descriptor != null)
@@ -218,40 +258,19 @@
                 return descriptor.BuildLabel(true, true, false);
             }
 
-            // The entity type is derived from the number itself, and each case uses its own
-            // lookup. A missing record shows as "(Deleted)" instead of throwing.
+            // The entity type is derived from the number itself, and each type has its own lookup.
+            // A missing record shows as "(Deleted)" instead of throwing.
             EntityType entityType = EntityCollectionHelper.ResolveEntityType(number);
-            switch (entityType)
-            {
-                case EntityType.UspsAccountEntity:
-                    UspsAccountEntity uspsAccount = UspsAccountRepository.GetAccountById(number);
-                    return (uspsAccount == null) ? "(Deleted)" : uspsAccount.Username;
-
-                case EntityType.ShippingOriginEntity:
-                    ShippingOriginEntity origin = ShippingOriginCache.FindOriginById(number);
-                    return (origin == null) ? "(Deleted)" : origin.Description;
-
-                case EntityType.FedExAccountEntity:
-                    FedExAccountEntity fedexAccount = FedExAccountCache.GetAccountById(number);
-                    return (fedexAccount == null) ? "(Deleted)" : fedexAccount.Description;
-
-                case EntityType.UpsAccountEntity:
-                    UpsAccountEntity upsAccount = UpsAccountFilters.GetAccount(number);
-                    return (upsAccount == null) ? "(Deleted)" : upsAccount.Description;
-
-                case EntityType.EndiciaAccountEntity:
-                    EndiciaAccountEntity endiciaAccount = EndiciaAccountLoader.FindAccount(number);
-                    return (endiciaAccount == null) ? "(Deleted)" : endiciaAccount.Description;
-
-                case EntityType.IParcelAccountEntity:
-                    IParcelAccountEntity iParcelAccount = iParcelAccountRepository.GetAccount(number);
-                    return (iParcelAccount == null) ? "(Deleted)" : iParcelAccount.Description;
-
-                // Any entity type not listed above throws, so a new account-like type stored under
-                // the account format code needs its own case here.
-                default:
-                    throw new InvalidOperationException("Unhandled entity type: " + entityType.ToString());
-            }
+            Func<long, string> getAccountLabel;
+
+            // An entity type without a lookup throws, so a new account-like type stored under the
+            // account format code has to be registered through RegisterAccountType.
+            if (!accountLabels.TryGetValue(entityType, out getAccountLabel))
+            {
+                throw new InvalidOperationException("Unhandled entity type: " + entityType.ToString());
+            }
+
+            return getAccountLabel(number);
         }
 
         /// <summary>
